The room screens cannot tell whether the record being edited has been changed. Every record setter writes and raises PropertyChanged even when the value is the same. When a derived screen swaps in a different record, no binding is told, so the fields keep showing the old one. An edit screen cannot enable Save only when needed, warn before leaving with unsaved edits, or put the fields back.

The view model should know when any field differs from the loaded or last-saved values, expose that as something bindable, and allow accepting or undoing the edits.

Today the base view model holds the record in a public field, `_sala`, and wraps each of its eight columns in a property. Every setter does the same thing: it writes the incoming value through to the record and calls NotifyPropertyChanged with a literal name. The only variation is NOME_SALA, which upper-cases the value first. There is no comparison anywhere. Setting NUMERO_SALA to 12 when it already holds 12 still writes and still raises "NUMERO_SALA".

That is wasteful, but it is the smaller problem. The bigger one is that nothing records what the record looked like when it was loaded. An edit screen built on this class has no way to tell a record the user touched from one they only looked at. There is nothing to bind a Save button's enabled state to. There is no way to ask "discard your changes?" on back navigation, and no way to restore the original values. That is the gap I want to close, and it belongs in this class because this class owns the record and all of its field properties.

The second weakness is how the record itself is replaced. `_sala` is a bare field, so assigning a different TAB_SALAS raises nothing. Any screen bound to NUMERO_SALA or NOME_SALA keeps showing the previous record's values until something else happens to refresh them. The derived classes assign `_sala` in their constructors. That is harmless there, because nobody is subscribed yet. It is a trap for any later reload.

I considered adding a flag that every setter simply sets to true. It is the smallest option the code suggests, but it is wrong in an obvious case. Suppose a user changes the room name from "ANA" to "BIA" and back to "ANA". The record is identical to what was loaded, yet a sticky flag would still say it is modified and the screen would nag about unsaved changes. So instead I keep a snapshot of the eight column values. After each real change, HasChanges is recomputed by comparing the record against that snapshot. In that example, after the second edit all eight fields equal their snapshot, so HasChanges goes back to false.

For the snapshot I store eight private fields rather than a second TAB_SALAS instance. I do not know whether TAB_SALAS has a public parameterless constructor or a copy facility. The eight columns are exactly the ones this class already exposes, so copying them individually relies on nothing outside the lines I can read.

`_sala` becomes a property over a private backing field, keeping its exact name and public accessibility. Assignments like `_sala = something` in the derived constructors keep compiling. Reads like `_sala.NUMERO_SALA` keep working, since the getter returns the same reference. One assumption needs checking: TAB_SALAS is probably a class, as a database row model. If it were a struct, writing a member through the property getter would not compile. The new setter does three things: it stores the record, takes a snapshot of it, and clears HasChanges. It then raises PropertyChanged for each of the eight record property names, so bindings refresh against the new record. I raise them by name from one static array rather than with an empty property name. That way the refresh does not depend on how a given binding engine treats an empty name.

The setters all go through one private generic helper. It takes the current value, the new value, a delegate that stores the value into the record, and the property name. It compares the two values with `EqualityComparer<T>.Default`; if they are equal it returns without writing or notifying. Otherwise it stores the value, recomputes HasChanges against the snapshot, and raises the literal name it was given. The names stay literals passed by the setters. This matches the rest of the file and the existing note about keeping them in step with the property names. NotifyPropertyChanged itself is untouched, and derived classes keep calling it for "SalaList", "SelectedSalaItem" and "SearchText" exactly as today.

NOME_SALA needs care. The comparison is made on the upper-cased value, because that is what is stored. Retyping "ana" when the record holds "ANA" is therefore not a change and raises nothing. This is intended, since the stored value would not differ anyway. A null value still throws, as the existing comment warns. That is not something this task should alter, and the comment stays true.

HasChanges is a public property with a private setter. It only raises "HasChanges" when the flag actually flips, so a screen binding to it is not spammed on every keystroke. Two public methods complete the feature. AcceptChanges retakes the snapshot from the current record and clears the flag; a derived screen calls it after the repository has stored the record. RevertChanges writes the snapshot values back into the record and clears the flag. It then raises all eight names so every bound field shows the restored value. The revert writes straight to the record rather than through the properties. That avoids eight separate HasChanges recomputations, and the snapshot's NOME_SALA is already in stored form, so skipping ToUpper loses nothing.

On edge cases: if `_sala` is assigned null, the snapshot is left as it was. HasChanges is false, the comparison method reports no difference, and RevertChanges returns immediately. Reading a record property with no record still throws exactly as the old getters did. For decimals, `EqualityComparer<decimal>` treats 10m and 10.00m as equal. A change that only alters the scale of MENSALIDADE_SALA is therefore not treated as a change. That matches how the value compares and is reasonable for a monthly fee. DateTime comparison is exact, including the time part.

One consequence for derived screens is worth stating. AddSalaViewModel probably sets DATA_VALIDO_ATE to today on a fresh record still holding DateTime.MinValue. If that happens through the property after `_sala` is assigned, the new record will report HasChanges as true from the start. For an unsaved new record that is honest: it has not been stored yet. The screen can call AcceptChanges if it prefers a clean start.

A worked example. With a record loaded where VAGAS is 20, today setting VAGAS to 20 writes 20 and raises "VAGAS". Under the new lines nothing is written or raised, and HasChanges stays false. Setting VAGAS to 25 writes 25, raises "VAGAS", and HasChanges becomes true, raising "HasChanges". Calling RevertChanges puts 20 back, raises all eight record names, and turns HasChanges false, raising "HasChanges" again.

The file's header comment says each property writes straight through and raises PropertyChanged, which stops being accurate. I update it to say notification only happens on a real change and that edits are tracked against the loaded record. The doc comment on `_sala` gains a sentence on what assigning a record now does.

Tests should pin down several behaviours. Setting a property to its current value raises no PropertyChanged at all. Setting it to a different value raises, only on the flip, "HasChanges" and then the property's name. Changing a field and changing it back leaves HasChanges false. NOME_SALA compares case-insensitively through its upper-casing. Assigning `_sala` raises all eight record names and clears HasChanges. AcceptChanges makes the current values the new baseline. RevertChanges restores every column and raises all eight names.

@@ -1,7 +1,9 @@
 /*
  * Base for the room screens. It holds the record being shown or edited, along with the navigation,
  * validator and repository. Each record field is exposed as a bindable property that writes
- * straight through to that record and raises PropertyChanged. LoadingMessage and IsBusy carry the
+ * through to that record and raises PropertyChanged only when the value really changes. Edits are
+ * tracked against the values the record held when it was assigned or last accepted, so a screen
+ * can bind to HasChanges and accept or revert them. LoadingMessage and IsBusy carry the
  * busy state that derived commands set and clear, and SalaList carries the rows a list screen
  * binds to.
  */
@@ -22,9 +24,21 @@
     {
         /// <summary>
         /// Public and assigned by derived constructors; every record property below reads or writes
-        /// it, so it must be set before those properties are bound.
-        /// </summary>
-        public TAB_SALAS _sala;
+        /// it, so it must be set before those properties are bound. Assigning a record takes a
+        /// snapshot of its fields, clears HasChanges and refreshes every record property.
+        /// </summary>
+        public TAB_SALAS _sala
+        {
+            get { return sala; }
+            set
+            {
+                sala = value;
+                TakeSnapshot();
+                HasChanges = false;
+                NotifyRecordProperties();
+            }
+        }
+        private TAB_SALAS sala;
         public INavigation _navigation;
         public SalaValidador _salaValidator;
         public ISalaRepository _salaRepository;
@@ -38,6 +52,114 @@
         protected void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
+        #region Change tracking
+        private static readonly string[] RecordPropertyNames =
+        {
+            "NUMERO_SALA", "NOME_SALA", "CPF_CNPJ", "VAGAS",
+            "ENTRA_SO_CADASTRADO", "MENSALIDADE_SALA", "DIA_VENCIMENTO", "DATA_VALIDO_ATE"
+        };
+
+        private int originalNumeroSala;
+        private string originalNomeSala;
+        private string originalCpfCnpj;
+        private int originalVagas;
+        private int originalEntraSoCadastrado;
+        private decimal originalMensalidadeSala;
+        private int originalDiaVencimento;
+        private DateTime originalDataValidoAte;
+
+        private bool hasChanges;
+        /// <summary>
+        /// True while any record field differs from the value it held when the record was assigned
+        /// or last accepted.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return hasChanges; }
+            private set
+            {
+                if (hasChanges == value)
+                    return;
+                hasChanges = value;
+                NotifyPropertyChanged("HasChanges");
+            }
+        }
+
+        /// <summary>
+        /// Treats the current field values as the saved state, e.g. after the repository stored them.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            TakeSnapshot();
+            HasChanges = false;
+        }
+
+        /// <summary>
+        /// Puts back the field values the record held when it was assigned or last accepted.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (sala == null)
+                return;
+            sala.NUMERO_SALA = originalNumeroSala;
+            sala.NOME_SALA = originalNomeSala;
+            sala.CPF_CNPJ = originalCpfCnpj;
+            sala.VAGAS = originalVagas;
+            sala.ENTRA_SO_CADASTRADO = originalEntraSoCadastrado;
+            sala.MENSALIDADE_SALA = originalMensalidadeSala;
+            sala.DIA_VENCIMENTO = originalDiaVencimento;
+            sala.DATA_VALIDO_ATE = originalDataValidoAte;
+            HasChanges = false;
+            NotifyRecordProperties();
+        }
+
+        private void TakeSnapshot()
+        {
+            if (sala == null)
+                return;
+            originalNumeroSala = sala.NUMERO_SALA;
+            originalNomeSala = sala.NOME_SALA;
+            originalCpfCnpj = sala.CPF_CNPJ;
+            originalVagas = sala.VAGAS;
+            originalEntraSoCadastrado = sala.ENTRA_SO_CADASTRADO;
+            originalMensalidadeSala = sala.MENSALIDADE_SALA;
+            originalDiaVencimento = sala.DIA_VENCIMENTO;
+            originalDataValidoAte = sala.DATA_VALIDO_ATE;
+        }
+
+        private bool RecordDiffersFromSnapshot()
+        {
+            if (sala == null)
+                return false;
+            return sala.NUMERO_SALA != originalNumeroSala
+                || sala.NOME_SALA != originalNomeSala
+                || sala.CPF_CNPJ != originalCpfCnpj
+                || sala.VAGAS != originalVagas
+                || sala.ENTRA_SO_CADASTRADO != originalEntraSoCadastrado
+                || sala.MENSALIDADE_SALA != originalMensalidadeSala
+                || sala.DIA_VENCIMENTO != originalDiaVencimento
+                || sala.DATA_VALIDO_ATE != originalDataValidoAte;
+        }
+
+        private void NotifyRecordProperties()
+        {
+            foreach (string name in RecordPropertyNames)
+                NotifyPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Stores the value and raises the given name only when it differs from the current one.
+        /// </summary>
+        private void SetSalaField<T>(T current, T value, Action<T> store, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+            store(value);
+            HasChanges = RecordDiffersFromSnapshot();
+            NotifyPropertyChanged(propertyName);
         }
         #endregion
 
@@ -72,8 +194,7 @@
             get { return _sala.NUMERO_SALA; }
             set
             {
-                _sala.NUMERO_SALA = value;
-                NotifyPropertyChanged("NUMERO_SALA");
+                SetSalaField(_sala.NUMERO_SALA, value, v => _sala.NUMERO_SALA = v, "NUMERO_SALA");
             }
         }
 
@@ -83,8 +204,9 @@
             set
             {
                 // Room names are stored upper-case as typed; a null value would throw at ToUpper.
-                _sala.NOME_SALA = value.ToUpper();
-                NotifyPropertyChanged("NOME_SALA");
+                // The upper-case form is what gets compared, so retyping the same name in another
+                // case is not a change.
+                SetSalaField(_sala.NOME_SALA, value.ToUpper(), v => _sala.NOME_SALA = v, "NOME_SALA");
             }
         }
 
@@ -93,8 +215,7 @@
             get { return _sala.CPF_CNPJ; }
             set
             {
-                _sala.CPF_CNPJ = value;
-                NotifyPropertyChanged("CPF_CNPJ");
+                SetSalaField(_sala.CPF_CNPJ, value, v => _sala.CPF_CNPJ = v, "CPF_CNPJ");
             }
         }
 
@@ -103,8 +224,7 @@
             get { return _sala.VAGAS; }
             set
             {
-                _sala.VAGAS = value;
-                NotifyPropertyChanged("VAGAS");
+                SetSalaField(_sala.VAGAS, value, v => _sala.VAGAS = v, "VAGAS");
             }
         }
 
@@ -113,8 +233,7 @@
             get { return _sala.ENTRA_SO_CADASTRADO; }
             set
             {
-                _sala.ENTRA_SO_CADASTRADO = value;
-                NotifyPropertyChanged("ENTRA_SO_CADASTRADO");
+                SetSalaField(_sala.ENTRA_SO_CADASTRADO, value, v => _sala.ENTRA_SO_CADASTRADO = v, "ENTRA_SO_CADASTRADO");
             }
         }
 
@@ -123,8 +242,7 @@
             get { return _sala.MENSALIDADE_SALA; }
             set
             {
-                _sala.MENSALIDADE_SALA = value;
-                NotifyPropertyChanged("MENSALIDADE_SALA");
+                SetSalaField(_sala.MENSALIDADE_SALA, value, v => _sala.MENSALIDADE_SALA = v, "MENSALIDADE_SALA");
             }
         }
         public int DIA_VENCIMENTO
@@ -132,8 +250,7 @@
             get { return _sala.DIA_VENCIMENTO; }
             set
             {
-                _sala.DIA_VENCIMENTO = value;
-                NotifyPropertyChanged("DIA_VENCIMENTO");
+                SetSalaField(_sala.DIA_VENCIMENTO, value, v => _sala.DIA_VENCIMENTO = v, "DIA_VENCIMENTO");
             }
         }
         /// <summary>
@@ -144,8 +261,7 @@
             get { return _sala.DATA_VALIDO_ATE; }
             set
             {
-                _sala.DATA_VALIDO_ATE = value;
-                NotifyPropertyChanged("DATA_VALIDO_ATE");
+                SetSalaField(_sala.DATA_VALIDO_ATE, value, v => _sala.DATA_VALIDO_ATE = v, "DATA_VALIDO_ATE");
             }
         }
         private List<TAB_SALAS> _salaList;
